The card summary endpoint always asks the business layer for the consolidated summary, so a client that only wants one card type has to fetch everything and filter it itself. The endpoint should accept an optional card type in the query string, named after the card type enumeration members and matched case-insensitively. When the value is omitted, the behaviour should be exactly what it is today. When a value is not a known card type, the request should be logged as a warning and answered with the usual not-found response, without calling the back end.

Today the action builds `TenenciaTarjetasNegocio` with `TiposTarjetaEnum.Consolidado` passed as a literal. The business class already takes the card type as a constructor argument, so it probably supports more than one summary. The controller simply never lets the caller pick. The type choice is the only thing missing between the HTTP surface and a capability the lower layer already has.

I want the choice to come in as a second, optional query parameter, `TipoTarjeta`, defaulting to null. Web API binds a missing optional parameter to its default, so existing calls that send only `IdPersona` keep matching the same route and action. They also keep getting the consolidated summary. The `TipoTarjeta` name matters because clients have to use it in the query string. The value is bound as a string rather than as the enum. Binding the enum directly would let the model binder reject bad input in its own way. That rejection would skip the controller's logging and its `TenenciaTarjeta` event envelope, which every other outcome of this action uses.

The parsing goes into a small private static helper next to the action, so the action body stays focused on the flow. It returns a success flag and the resolved type as an out value. A null, empty or whitespace value resolves to `Consolidado` and counts as success. Anything else is trimmed and passed to `Enum.TryParse` with case-insensitivity. There is one trap. `Enum.TryParse` happily accepts any integer text, such as "99", and returns that number cast to the enum. So the result is also checked with `Enum.IsDefined` against `TiposTarjetaEnum`. That keeps undeclared numbers from reaching the business layer as a card type it does not know. A comment at that check explains why it is there.

For an unrecognised value I considered falling back to `Consolidado` silently. I rejected that because a caller that asked for a specific type would receive a different summary without any sign of it. The code has only two event kinds in use, `NoEncontrado` and `Servicio`. `Servicio` means the service failed, which is not what happened. `NoEncontrado` fits best: there is no summary of the requested kind. The controller logs a warning that carries the offending text and the service name. It then returns the same `NoEncontrado` envelope, tagged with `_logueo.MessageId`, that the empty-result branch already produces. This check runs inside the try, after `IdHost` is set, so the warning is attributed to the same host. It runs before the configuration lookup, so no back-end work happens. The early return sits inside the try, so the finally block still writes the "Fin" entry.

One oddity stays as it is. The second statement of the action overwrites the bound `IdPersona` with the inherited `idPersona`. The new `TipoTarjeta` is not touched by that and is taken straight from the query, which is what I want. The header comment currently says the business object is built for the Consolidado card type. That becomes false, so it has to describe the optional parameter, the default and the warning path.

Examples: a request with `IdPersona` only yields `TipoTarjeta` null. It resolves to `Consolidado`, and the response is the same as today. With `TipoTarjeta=consolidado` the case-insensitive parse also gives `Consolidado`, so the outcome is again unchanged. With `TipoTarjeta=99`, `TryParse` succeeds, but `IsDefined` is false unless 99 happens to be a declared value. Today that parameter is ignored and the consolidated summary is returned. After the change the response is the `NoEncontrado` envelope with a warning in the log, and `GetCardsSummary` is never called. `TipoTarjeta=Foo` fails the parse outright and takes the same path.

Tests should cover several cases. A missing or blank `TipoTarjeta` must produce a business object built with `Consolidado`. Mixed-case member names must resolve to that member. Numeric text outside the declared values must be refused. A refused value must yield the `NoEncontrado` event and never reach `GetCardsSummary`.

Nothing else in the action moves. Serialization and the "null" string check still apply, as do the exception handling and the start and end log entries. The route string stays the same. The only difference a caller can observe is when `TipoTarjeta` is actually supplied.

@@ -1,7 +1,9 @@
 /*
  * Handles GET api/Tenencias/TarjetasResumen: it logs the start, loads the configuration entry
- * named by ServiceName, asks TenenciaTarjetasNegocio, built for the Consolidado card type, for the
- * card summary behind the caller's token, and returns it serialized and re-parsed as a JObject. An
+ * named by ServiceName, asks TenenciaTarjetasNegocio, built for the card type named by the optional
+ * TipoTarjeta query value (Consolidado when it is absent or blank), for the card summary behind the
+ * caller's token, and returns it serialized and re-parsed as a JObject. A TipoTarjeta that is not a
+ * declared TiposTarjetaEnum member is logged as a warning and answered as NoEncontrado. An
  * empty result gives a TenenciaTarjeta with a NoEncontrado event; any exception is logged and
  * gives one with a Servicio event, both tagged with the log MessageId.
  */
@@ -31,7 +33,7 @@
 
 
         [HttpGet, Route("api/Tenencias/TarjetasResumen")]
-        public dynamic TarjetasResumen(string IdPersona)
+        public dynamic TarjetasResumen(string IdPersona, string TipoTarjeta = null)
         {
             object result = null;
             // The inherited idPersona replaces the bound parameter before it is used for logging
@@ -42,8 +44,15 @@
             try
             {
                 _loggerServices.IdHost = IdPersona;
+                TiposTarjetaEnum tipoTarjeta;
+                if (!ResolverTipoTarjeta(TipoTarjeta, out tipoTarjeta))
+                {
+                    _loggerServices.SetDataLog(_logueo.Get("Tipo de tarjeta no reconocido en " + ServiceName + ": " + TipoTarjeta), Serilog.Events.LogEventLevel.Warning);
+                    return JObject.Parse(JsonConvert.SerializeObject(new Entidades.Tenencias.Tarjetas.TenenciaTarjeta(new Entidades.Evento(TipoEventoEnum.NoEncontrado), new Guid(_logueo.MessageId))));
+                }
+
                 var get = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
-                TenenciaTarjetasNegocio tenenciasNegocio = new TenenciaTarjetasNegocio(get, _loggerServices, TiposTarjetaEnum.Consolidado);
+                TenenciaTarjetasNegocio tenenciasNegocio = new TenenciaTarjetasNegocio(get, _loggerServices, tipoTarjeta);
 
                 var response = JsonConvert.SerializeObject(tenenciasNegocio.GetCardsSummary(ObtenerToken(IdPersona)));
                 // SerializeObject renders a null summary as the text "null", so that string is
@@ -64,5 +73,21 @@
             }
             return result;
         }
+
+        private static bool ResolverTipoTarjeta(string valor, out TiposTarjetaEnum tipo)
+        {
+            tipo = TiposTarjetaEnum.Consolidado;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            TiposTarjetaEnum parsed;
+            // Enum.TryParse accepts any integer text, so the result is also checked against the
+            // declared members before it reaches the business layer.
+            if (!Enum.TryParse(valor.Trim(), true, out parsed) || !Enum.IsDefined(typeof(TiposTarjetaEnum), parsed))
+                return false;
+
+            tipo = parsed;
+            return true;
+        }
     }
 }
